When the version check cannot reach either the primary or the secondary source, nobody is told. The completion event only fires after a successful download, so a window that waits for the result waits forever, and the caller never learns why the check failed. A run started in synchronous mode also quietly switches to asynchronous when it falls back to the second source. Callers should always get exactly one completion notice, whatever the outcome. They should be able to read the error that caused a failure, and the chosen sync/async mode should apply to both attempts.

Today the check runs in two steps. `Start` sets `m_internal` to true, builds a `FileDownloader` for `Helpers.GetVersionFile (true)` and downloads either synchronously or asynchronously, depending on the `async` argument. `downloader_DownloadCompleted` then has two branches. If `e.Error` is set, it clears `m_versiondoc`. While `m_internal` is still true, it flips the flag and starts a second download for `Helpers.GetVersionFile (false)`, and that second download always goes through `DownloadAsync`. If there is no error, it loads the XML, deletes the temp file and raises `UpdateInfoAvailable`.

The gap is the path where the second attempt fails too. The handler runs again with `e.Error` set, `m_internal` is now false, and the method does nothing beyond the trace line and clearing `m_versiondoc`. No event is raised. `CheckAvailable` is false, but no subscriber is told that the result is final. The version-check dialog subscribes to `UpdateInfoAvailable` and only shows its result from that handler. When both sources fail, it never leaves its waiting state. The main form's background check just never hears back, which is harmless there but still means nothing can react to it.

Even when the event does fire, the caller cannot tell why the data is missing. If the download succeeds but `XmlDocument.Load` throws, the exception goes to `ErrorManager.Write` and `m_versiondoc` becomes null. The event fires, and the subscriber sees `CheckAvailable` false with no reason. A dialog that wants to say "server unreachable" or "answer could not be read" has nothing to go on.

The third problem is the sync flag. `Start (false)` promises a synchronous check. The fallback ignores that and always calls `DownloadAsync`. Probably `Download` raises `DownloadCompleted` before it returns, since the handler is the only place results are processed. So a synchronous caller gets control back while the fallback is still running, and that contradicts the parameter's own documentation.

The feature I want is that the check always finishes with exactly one `UpdateInfoAvailable`, success or failure. It also gets a read-only `LastError` property that holds the exception of the final failed step, or null on success. I keep the event's name and signature, because two callers already subscribe to it with lambdas. I change its doc comment, since "raised when update information is available" would become false. The new comment says the search has finished and points to `LastError` for the reason.

I considered a separate failure event instead. Existing subscribers already branch on `CheckAvailable`, and the main form checks `uc.CheckAvailable && version < uc.ServerVersion`, so a failure that arrives through the same event is ignored there exactly as before. A second event would force every caller to subscribe twice to learn about completion. Raising the existing event on the final failure is the smaller and more useful contract.

For the sync flag, I store the `async` argument in a new field `m_async` in `Start`. Then I pull downloader creation into one private `StartDownload (destfile, message)` helper that both attempts use. Right now the setup is copied in `Start` and in the error branch, and the copy is exactly where the mode got lost. With one helper, the `Overwrite` setting, the handler wiring, the trace line and the choice between `Download` and `DownloadAsync` are all in one spot. The trace texts "starte versioncheck ({0})" and "starte 2. versioncheck ({0})" are passed in unchanged, so the log output stays the same.

`Start` also resets `m_error` to null, so a reused instance does not report an old failure. I deliberately leave `m_versiondoc` alone in `Start`. Today a second `Start` keeps the previous document readable until the new result arrives, and I do not want to change that. In the error branch, I store `e.Error` in `m_error` before deciding on a fallback. If `m_internal` is still true, the fallback starts through the helper. Otherwise the event is raised. In the success branch, `m_error` is cleared first, and the catch around `Load` stores `ex` next to its existing `ErrorManager.Write` call, so a broken answer also carries its reason.

The event raising moves into a private `OnUpdateInfoAvailable` that copies the delegate to a local before the null check. Both branches now raise it, and keeping the pattern in one place avoids writing the null test twice.

Some edge cases. If the first source fails and the second succeeds, `m_error` briefly holds the first error and is then cleared by the success branch, so `LastError` ends up null and the event fires once, as today. If both fail, `LastError` holds the second exception. The first one still appears in the "versioncheck error" trace line, and I think reporting the last failure is the right choice, because that is the final state the caller sees. If the fallback download succeeds but the XML is bad, `LastError` is the parse exception. In synchronous mode, the fallback's `Download` runs inside the first completion handler. That nests one level deep and is limited by `m_internal`, so it cannot recurse further.

Two examples. Suppose `Start (true)` is called and both sources time out. Today two error traces appear, `CheckAvailable` stays false, and `UpdateInfoAvailable` never fires. With the change, the event fires once after the second failure, `CheckAvailable` is false, and `LastError` is the second timeout exception. Now suppose `Start (false)` is called and the primary fails. Today `Start` returns while the fallback is still in flight asynchronously. With the change, the fallback runs through `Download`, so `Start` should only return after the second attempt has been handled and the event raised. That assumes `Download` completes synchronously, as its use in `Start` suggests, and I still need to check it in the downloader.

For tests, I want to pin down three things with a stubbed or unreachable source. First, a double failure raises the event exactly once and leaves `LastError` non-null and `CheckAvailable` false. Second, a primary failure followed by a fallback success raises once, with `LastError` null and `ServerVersion` parsed. Third, a synchronous start with a failing primary has finished the fallback by the time `Start` returns. A malformed version file should give a non-null `LastError` together with the single event. The existing callers need no change. The dialog will finally reach its not-available path, and it could later show `LastError` if wanted.

@@ -15,11 +15,23 @@
 	{
 		XmlDocument m_versiondoc;
 		Boolean m_internal;
-
-		/// <summary>
-		/// Ereignis, das auftritt, wenn die Updateinformationen abrufbar sind.
+		Boolean m_async;
+		Exception m_error;
+
+		/// <summary>
+		/// Ereignis, das auftritt, wenn die Suche abgeschlossen ist.
+		/// Bei Erfolg sind die Updateinformationen abrufbar, andernfalls enthält <see cref="LastError"/> die Ursache.
 		/// </summary>
 		public event EventHandler UpdateInfoAvailable;
+
+		/// <summary>
+		/// Ruft den Fehler ab, an dem der letzte Abruf der Updateinformationen gescheitert ist.
+		/// Gibt null zurück, wenn der Abruf erfolgreich war oder noch nicht abgeschlossen ist.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return this.m_error; }
+		}
 
 		/// <summary>
 		/// Ruft einen Wert ab, der anzeigt, ob ein Abruf der Updateinformationen erfolgreich ausgeführt wurde.
@@ -106,19 +118,31 @@
 		/// <summary>
 		/// Startet die Suche nach verfügbarer Software und Updatemitteilungen.
 		/// </summary>
-		/// <param name="async">Gibt an, ob die Suche asynchron ausgeführt werden soll.</param>
+		/// <param name="async">Gibt an, ob die Suche asynchron ausgeführt werden soll.
+		/// Gilt auch für den Abruf von der zweiten Quelle.</param>
 		public void Start (Boolean async)
 		{
 			this.m_internal = true;
-
-			String destfile = Helpers.GetVersionFile (true);
+			this.m_async = async;
+			this.m_error = null;
+
+			this.StartDownload (Helpers.GetVersionFile (true), "starte versioncheck ({0})");
+		}
+
+		/// <summary>
+		/// Startet den Download der Versionsdatei im gewählten Modus.
+		/// </summary>
+		/// <param name="destfile">Die abzurufende Versionsdatei.</param>
+		/// <param name="message">Die Tracemeldung mit Platzhalter für die Datei.</param>
+		private void StartDownload (String destfile, String message)
+		{
 			FileDownloader downloader = new FileDownloader ();
 			downloader.Overwrite = true;
 			downloader.DownloadCompleted += new EventHandler<FileDownloadCompletedEventArgs> (this.downloader_DownloadCompleted);
 
-			Trace.WriteLine (String.Format ("starte versioncheck ({0})", destfile));
-
-			if (async) {
+			Trace.WriteLine (String.Format (message, destfile));
+
+			if (this.m_async) {
 				downloader.DownloadAsync (destfile, Path.GetTempPath ());
 			} else {
 				downloader.Download (destfile, Path.GetTempPath ());
@@ -131,21 +155,19 @@
 				Trace.WriteLine (String.Format ("versioncheck error ({0})", e.Error.Message));
 
 				this.m_versiondoc = null;
+				this.m_error = e.Error;
 
 				if (this.m_internal) {
 					this.m_internal = false;
 
-					String destfile = Helpers.GetVersionFile (false);
-					FileDownloader downloader = new FileDownloader ();
-					downloader.Overwrite = true;
-					downloader.DownloadCompleted += new EventHandler<FileDownloadCompletedEventArgs> (this.downloader_DownloadCompleted);
-
-					Trace.WriteLine (String.Format ("starte 2. versioncheck ({0})", destfile));
-
-					downloader.DownloadAsync (destfile, Path.GetTempPath ());
+					this.StartDownload (Helpers.GetVersionFile (false), "starte 2. versioncheck ({0})");
+				} else {
+					this.OnUpdateInfoAvailable ();
 				}
 			} else {
 				Trace.WriteLine (String.Format ("versioncheck ok ({0})", e.Result));
+
+				this.m_error = null;
 
 				try {
 					this.m_versiondoc = new XmlDocument ();
@@ -154,15 +176,25 @@
 				} catch (Exception ex) {
 					ErrorManager.Write ("Could not retrieve version file", ex);
 					this.m_versiondoc = null;
+					this.m_error = ex;
 				}
 
 				if (System.IO.File.Exists (e.Result)) {
 					System.IO.File.Delete (e.Result);
 				}
 
-				if (this.UpdateInfoAvailable != null) {
-					this.UpdateInfoAvailable (this, EventArgs.Empty);
-				}
+				this.OnUpdateInfoAvailable ();
+			}
+		}
+
+		/// <summary>
+		/// Löst das Ereignis <see cref="UpdateInfoAvailable"/> aus.
+		/// </summary>
+		private void OnUpdateInfoAvailable ()
+		{
+			EventHandler handler = this.UpdateInfoAvailable;
+			if (handler != null) {
+				handler (this, EventArgs.Empty);
 			}
 		}
 		#endregion
